When an entry is filled in from the live Task Scheduler, several outcomes pass in silence. If no task exists at the path, the entry just reads as disabled. If the actions start no program, the command is simply empty, and if they start several, only the first is represented. A failing lookup does not say which task was being read.

Anyone diagnosing a wrong-looking entry should be able to find these cases, with the task path, in the standard .NET trace output. Ordinary entries should write nothing, command arguments must never appear there, and resulting values and thrown exceptions must stay as they are.

Refresh sets Command and Arguments from the first program among the actions, then asks the Task Scheduler for the task at _path and copies Enabled and State from it. Each half has an outcome where it cannot do its job fully, and neither says so. The lookup is the clearer case: when GetTask gives null, the method returns at once.

That early return matters because of what it leaves behind. After the constructor that calls Refresh, IsEnabled is false and State is the enum's default, as the comment there already notes. A task that was deleted, or whose path is slightly wrong, therefore looks much like one that somebody switched off. Those two situations call for different responses, and nothing in the current lines records which one happened.

The command half has a quieter version of the same gap. With no program among the actions, Command and Arguments become empty strings. With two or more, only the first is represented. Both are reasonable results and I want to keep them, but someone looking at an empty or unexpected command has no hint that it came from the shape of the actions.

The third gap is failure. If GetTask, Enabled or State throws, the exception leaves Refresh without anything here recording _path. An error from a COM-backed library probably describes the call rather than the task, so in a run over many tasks it would be hard to tell which one broke. I wrap the lookup, write the path and the exception, and rethrow with a bare throw so that callers receive the same exception as before. Swallowing it would turn a failure into an entry that merely reads as disabled, which is the very confusion I am trying to remove.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, and any part of the program can attach a listener to Trace.Listeners without this type offering a hook. A private TraceSource would give a separate level switch, but turning it up from outside takes configuration or an exposed member. Another option is a property on the entry saying whether the task was found, but that widens what every caller sees in order to serve diagnosis only. The Trace methods depend on the TRACE symbol, which the SDK normally defines for both debug and release builds; that is worth confirming in the project settings.

The levels follow how surprising each case is. A missing task is a warning, because the entry's flag and state were not read from anything. A failed read is an error. The program cases are information only: tasks that run a COM handler or another non-program action are legitimate and common on Windows, and warning about each would bury the useful lines. An entry with exactly one program and an existing task writes nothing, so a normal listing stays quiet.

Take an entry for \Jobs\Nightly with a single program, cmd.exe, and no task at that path. Today Command is cmd.exe, IsEnabled is false, and nothing is written. With the new lines the values are identical, and one warning says that no scheduled task was found at '\Jobs\Nightly' and that the enabled flag stays False, along with the unchanged state. Now take an existing task whose programs are a.exe and b.exe. Command is a.exe in both versions, but an information line now says that the task starts 2 programs and only the first, 'a.exe', is used.

The diagnostics must not become a new source of trouble. Arguments stay out of the text, because command lines can carry passwords and trace output often ends up in files. I report the number of programs rather than the path of each skipped one, which also avoids reading properties that Refresh does not read today. When there is no program I list the type names of the actions, using a null-conditional access so that a null element in the list does not throw. Paths are passed as format arguments, not spliced into the format string, so braces in a task name are harmless.

The comments need to keep up with the behaviour. The summaries on Refresh and on the constructor that calls it should say that trace output can result, and the header description should mention it too. The existing remarks about the null result and about the values left in place remain true, so they move inside the try block with the code they explain.

A test can attach a listener to Trace.Listeners and build entries through whatever route the program offers. It should pin down that a missing path yields one warning containing that path, that zero and two programs each yield one information line, and that one program with an existing task yields none. It should also check that a distinctive argument string never reaches the listener, and that an exception from the lookup still arrives unchanged after the error is written.

@@ -4,10 +4,14 @@
  * field at its default: empty strings, empty lists and false. One private constructor stores every
  * value as passed. The other stores the identifying data, then calls Refresh to derive the command
  * and arguments from the actions and to read the enabled flag and state from the live Task
- * Scheduler. Apart from IsEnabled, the properties have private setters.
+ * Scheduler. Apart from IsEnabled, the properties have private setters. Refresh writes to the
+ * .NET trace listeners when the task is missing or unreadable, or when its actions do not hold
+ * exactly one program.
  */
 using Microsoft.Win32.TaskScheduler;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ScheduledTaskAction = Microsoft.Win32.TaskScheduler.Action;
 
 /// <summary>
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Leaves the command, arguments, enabled flag and state for Refresh to fill in.
+    /// Refresh traces what it cannot resolve, so building an entry can write trace output.
     /// </summary>
     private TaskSchedulerEntry(string name, string path, string description, string author, List<ScheduleTrigger> triggers, List<ScheduledTaskAction> actions)
     {
@@ -97,6 +102,8 @@
     /// <summary>
     /// The command and its arguments from the first program the actions start; the enabled and
     /// scheduler state from the Task Scheduler's task at this path, when it is there.
+    /// A missing task is traced as a warning and a failed read as an error, which is then rethrown.
+    /// An existing task with exactly one program writes nothing.
     /// </summary>
     private void Refresh()
     {
@@ -106,13 +113,44 @@
         // A null program leaves Command and Arguments empty rather than null.
         Command = program?.Path ?? string.Empty;
         Arguments = program?.Arguments ?? string.Empty;
-        // GetTask gives null when no task exists at that path, and the using disposes the task
-        // object it returns.
-        using var task = TaskService.Instance.GetTask(_path);
-        // With no task, IsEnabled and State keep their current values, which after the
-        // six-argument constructor are false and the enum's default.
-        if (task is null) return;
-        IsEnabled = task.Enabled;
-        State = task.State;
+        TraceProgramChoice();
+        try
+        {
+            // GetTask gives null when no task exists at that path, and the using disposes the task
+            // object it returns.
+            using var task = TaskService.Instance.GetTask(_path);
+            // With no task, IsEnabled and State keep their current values, which after the
+            // six-argument constructor are false and the enum's default.
+            if (task is null)
+            {
+                Trace.TraceWarning("No scheduled task found at '{0}'; enabled flag stays {1} and state stays {2}.", _path, IsEnabled, State);
+                return;
+            }
+            IsEnabled = task.Enabled;
+            State = task.State;
+        }
+        catch (Exception ex)
+        {
+            // The exception itself may not say which task was being read.
+            Trace.TraceError("Reading scheduled task '{0}' failed: {1}", _path, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces how Command was chosen when the actions do not hold exactly one program.
+    /// The arguments are left out on purpose, since command lines can carry passwords.
+    /// </summary>
+    private void TraceProgramChoice()
+    {
+        var programCount = _actions.OfType<ExecAction>().Count();
+        if (programCount == 1) return;
+        if (programCount == 0)
+        {
+            var kinds = string.Join(", ", _actions.Select(action => action?.GetType().Name));
+            Trace.TraceInformation("Scheduled task '{0}' starts no program, so its command is empty. Actions: [{1}].", _path, kinds);
+            return;
+        }
+        Trace.TraceInformation("Scheduled task '{0}' starts {1} programs; only the first, '{2}', is used as its command.", _path, programCount, Command);
     }
 }
